The rules for ensuring the admin key are written out twice, once for the asynchronous path and once for the path that runs SecretStore through injected delegates. Each spells out on its own when a stored key is reused, when a failed read must stop without regenerating, and what is reported when storing fails. A correction made to one can easily miss the other, and the reasons behind the rules are explained in only one of them. Have both paths follow a single statement of these rules, with results and error texts unchanged for callers.

The asynchronous path and the delegate-driven `Ensure` do the same job with different plumbing. One awaits `getDelegate` and `setDelegate`; the other calls `runSecretStore` with a command string. Once either has its `existOk` and `existing` pair, though, the decision is identical: a successful read with a real value is reused after trimming, a failed read returns an error, and a successful but blank read falls through to generation. After the write, both again build the same success or failure tuple.

That decision is the heart of this class, and today it is typed out in full in both places, error strings included. Nothing ties the copies together. If someone rewords the "NOT regenerating" message or changes what counts as a missing key in one, the other keeps compiling with the old rule. The comments have already diverged: the asynchronous copy says why only an empty successful read counts as not found, while the delegate copy carries the same branches with no explanation.

I want the interpretation of a read in one private method, `ResultFromRead`, which takes the success flag and the text and returns the usual three-part tuple, or null when the key does not exist yet. Null is a fair signal here because "not found" is the one outcome that is not a final answer: the caller still has to generate and store. Each path then returns the settled result if there is one and otherwise carries on to `SecretGenerator.GenerateAdminKey(32)`.

The write side gets a smaller companion, `ResultFromStore`, which turns the flag, the new key and the detail text into the final tuple. It is only a conditional, but it keeps the "Failed to store admin key in SecretStore: " text in one place, and it lets both paths end the same way. Leaving it out would remove the larger duplicate and still leave the two endings free to drift.

The more ambitious option is to make the delegate overload adapt `runSecretStore` into the asynchronous delegates and call a shared core. I decide against that. The delegate overload is synchronous and passes one argument string per command, so wrapping it in tasks would add adapters and a blocking wait merely to share a few branches. Sharing the pure decisions leaves each path in charge of how it talks to SecretStore, and the order of calls does not move.

The order of the checks inside `ResultFromRead` deserves a look, because I put the failed read first, whereas the present lines test for a usable value first. The results are the same: the existing first test requires `existOk` to be true, so a failed read never gets through it even when `existing` holds text. With failure dealt with up front, what remains is a successful read, and only its blankness still matters. I find that easier to follow than two conditions that both mention the flag.

Take a read that yields true and "  abc123\n". Today the first condition holds and the caller gets true, "abc123" and no error; under the new lines the failure test is skipped, the text is not blank, and the same tuple comes back. Take false and "exit 3". Today the second condition returns false, no key, and "Could not read the admin key from SecretStore (NOT regenerating): exit 3". The new method builds that exact string from its first branch, and no key is generated.

The remaining read case is true with an empty string or only whitespace. Both present copies skip their two conditions and go on to generate; the helper returns null, the pattern test does not match, and generation follows as before. For the write, a false flag with "disk full" gives "Failed to store admin key in SecretStore: disk full" with no key, and a true flag gives back the generated key untrimmed, in both the old and the new form. A null `existing` on a failed read still concatenates as empty text, so the parameter stays nullable.

Callers should notice nothing. The agent installer deconstructs the tuple from `Ensure`, and the gateway server fills its admin key option from the same method, so the element names `Ensured`, `AdminKey` and `Error` have to survive; I keep them on both helpers and leave the public signatures alone. The comments on trimming and on failed reads move along with the logic they explain, so they now cover both paths.

For tests, the useful thing is to pin the agreement between the two paths: feed each a padded value, a failed read with some detail text, a blank successful read and a failed write, then compare the full tuples, including the exact error strings. The failed read case should also assert that no store call is made, since that is the promise the class exists to keep. The helpers can stay private, because every branch is reachable through the existing entry points.

@@ -53,34 +53,16 @@
         var setDelegate = SetOverride ?? IntegrationInstaller.RunSecretStoreSetAsync;
 
         var (existOk, existing) = await getDelegate(exePath, SecretStoreId, ct).ConfigureAwait(false);
-        if (existOk && !string.IsNullOrWhiteSpace(existing))
-        {
-            // A stored value is trimmed, so whitespace written around it by the store is dropped.
-            return (true, existing.Trim(), null);
-        }
-
-        // Only a read that succeeded with empty output counts as not found; any failed read stops
-        // here so an existing key is never overwritten.
-        if (!existOk)
-        {
-            // Could not read SecretStore. Fail loudly — never rotate toward a
-            // plaintext that may desync from the server's stored value.
-            return (
-                false,
-                null,
-                "Could not read the admin key from SecretStore (NOT regenerating): " + existing);
+        if (ResultFromRead(existOk, existing) is { } settled)
+        {
+            return settled;
         }
 
         // Authoritative "not found": generate and persist once.
         var adminKey = SecretGenerator.GenerateAdminKey(32);
 
         var (setOk, setErr) = await setDelegate(exePath, SecretStoreId, adminKey, ct).ConfigureAwait(false);
-        if (!setOk)
-        {
-            return (false, null, "Failed to store admin key in SecretStore: " + setErr);
-        }
-
-        return (true, adminKey, null);
+        return ResultFromStore(setOk, adminKey, setErr);
     }
 
     /// <summary>Synchronous wrapper over <see cref="EnsureAsync"/>.</summary>
@@ -115,17 +97,9 @@
 
         var (existOk, existing) = runSecretStore(exePath, $"get {SecretStoreId}");
 
-        if (existOk && !string.IsNullOrWhiteSpace(existing))
-        {
-            return (true, existing.Trim(), null);
-        }
-
-        if (!existOk)
-        {
-            return (
-                false,
-                null,
-                "Could not read the admin key from SecretStore (NOT regenerating): " + existing);
+        if (ResultFromRead(existOk, existing) is { } settled)
+        {
+            return settled;
         }
 
         var adminKey = SecretGenerator.GenerateAdminKey(32);
@@ -134,12 +108,7 @@
         // way as the get command.
         var (setOk, setOut) = runSecretStore(exePath, $"set {SecretStoreId} {adminKey}");
 
-        if (!setOk)
-        {
-            return (false, null, "Failed to store admin key in SecretStore: " + setOut);
-        }
-
-        return (true, adminKey, null);
+        return ResultFromStore(setOk, adminKey, setOut);
     }
 
     /// <summary>
@@ -205,4 +174,33 @@
 
         return output.Trim();
     }
+
+    /// <summary>
+    /// Decides what a read of the stored key means for an ensure call.
+    /// Returns null only for an authoritative "not found".
+    /// </summary>
+    private static (bool Ensured, string? AdminKey, string? Error)? ResultFromRead(bool readOk, string? existing)
+    {
+        // Only a read that succeeded with empty output counts as not found; any failed read stops
+        // here. Fail loudly — never rotate toward a plaintext that may desync from the server's
+        // stored value.
+        if (!readOk)
+        {
+            return (false, null, "Could not read the admin key from SecretStore (NOT regenerating): " + existing);
+        }
+
+        // A stored value is trimmed, so whitespace written around it by the store is dropped.
+        return string.IsNullOrWhiteSpace(existing) ? null : (true, existing.Trim(), null);
+    }
+
+    /// <summary>Turns the outcome of storing a new key into the ensure result.</summary>
+    private static (bool Ensured, string? AdminKey, string? Error) ResultFromStore(
+        bool setOk,
+        string adminKey,
+        string? detail)
+    {
+        return setOk
+            ? (true, adminKey, null)
+            : (false, null, "Failed to store admin key in SecretStore: " + detail);
+    }
 }
